The modified dates in the crawl job context expiration checker are guarded by `ReaderWriterLock`, a legacy type that the platform documentation advises against for new code. It reports a timeout only by throwing from inside the acquire call, so the refresh loop has to ask afterwards whether it ever got the lock. Move the guarding to the current reader/writer lock, with acquire and release plainly paired. Keep the 10 second waits, the skipped and logged refresh on timeout, and an `ApplicationException` for a check that times out. Only that exception's message text may differ.

The field `_modifiedDatesSync` is a `ReaderWriterLock`, the old .NET type that `ReaderWriterLockSlim` was brought in to replace. Nothing here is broken in the sense of giving wrong answers. The trouble is that the old type shapes the code around it badly, and this class is small enough that the locking should be readable at a glance.

The refresh loop shows it best. `AcquireWriterLock(10000)` returns nothing and throws on timeout, and it sits inside the same `try` as the refresh. The `finally` therefore runs both when the lock was taken and when it was not, and it needs `IsWriterLockHeld` to tell the two apart before calling `ReleaseWriterLock`. The comment above the acquire has to explain that the timeout is an exception, because the call itself does not say so. The checking method has the same hidden throw at `AcquireReaderLock(10000)`, without any comment there.

With `ReaderWriterLockSlim` the wait becomes `TryEnterWriteLock` or `TryEnterReadLock`, which returns false on timeout. I can then write the timeout as an ordinary condition, and put the refresh in its own inner `try`/`finally` that starts only once the lock is held. The held check disappears because the structure already guarantees it. The 10000 appears in both waits, so I give it one name, `LockTimeoutMilliseconds`, and both places keep the same limit.

A plain `lock` would be shorter, but it would make checks exclude one another, where today readers may overlap, and it has no timeout of its own. Calling `EnterReadLock` and `EnterWriteLock` without a limit would also be shorter, yet a stuck refresh would then block a check forever instead of for 10 seconds. Keeping the old type and only rearranging the `finally` would leave the implicit throw in place. The slim lock with the try methods is the closest match to what the code already means.

What happens on timeout needs care. In the loop I throw an `ApplicationException` inside the outer `try`, so the existing `catch (Exception e)` logs it under the same text as any failed refresh and the loop goes on to its sleep. In the checking method I also throw `ApplicationException`, because that is the type a caller can catch today. The controller calls `IsCrawlJobContextExpired` directly inside an `if` condition, so a new exception type there could slip past a handler. A `TimeoutException` would read better but would be a change nobody asked for. Only the message differs.

Take a refresh that holds the write lock for 12 seconds while a check arrives at its start. Today `AcquireReaderLock(10000)` throws an `ApplicationException` after 10 seconds, before the `try` is entered, so `ReleaseReaderLock` never runs. With the new lines `TryEnterReadLock` returns false after the same 10 seconds, the method throws an `ApplicationException`, and `ExitReadLock` is likewise never reached. If the refresh takes 3 seconds instead, both versions wait about that long and then carry on with the check.

Now take a refresh that fails with the lock held, say because the database is unreachable. Today the `catch` logs first and the `finally` releases the writer lock afterwards, so readers also wait for the logging. In the new form the inner `finally` calls `ExitWriteLock` before the exception reaches the `catch`, so the error is logged with the lock already free. The logged text and the following sleep are unaffected, and I consider the earlier release a small gain.

Two properties of the slim lock matter. It refuses recursive entry by default, so it still has to be checked that nothing run under either lock comes back into this class on the same thread; the date services probably do not. It is also disposable, but the loop is `while (true)` and uses the lock for as long as it runs, so there is no sensible moment to dispose it. A test should use a factory stub that blocks the refresh, and pin that a check then fails with `ApplicationException` after the wait, and that a check succeeds once a failing refresh has let go of the lock.

@@ -29,9 +29,14 @@
         /// </summary>
         private Dictionary<int, DateTime> _destinationModifiedDates = new Dictionary<int, DateTime>();
         /// <summary>
-        /// The _synchronize
+        /// Guards the modified dates dictionaries.
         /// </summary>
-        private readonly ReaderWriterLock _modifiedDatesSync = new ReaderWriterLock();
+        private readonly ReaderWriterLockSlim _modifiedDatesSync = new ReaderWriterLockSlim();
+
+        /// <summary>
+        /// How long to wait for the read or the write lock before giving up, in milliseconds.
+        /// </summary>
+        private const int LockTimeoutMilliseconds = 10000;
 
         /// <summary>
         /// Logger instace.
@@ -61,10 +66,19 @@
             {
                 try
                 {
-                    // Waits up to 10 seconds for the writer lock; on timeout ReaderWriterLock throws,
-                    // and the refresh is skipped like a failed one.
-                    this._modifiedDatesSync.AcquireWriterLock(10000);
-                    this.UpdadeModifiedDates();
+                    // When the write lock is not free in time, the refresh is skipped like a
+                    // failed one.
+                    if (!this._modifiedDatesSync.TryEnterWriteLock(LockTimeoutMilliseconds))
+                        throw new ApplicationException("Timed out waiting for the write lock on the modified dates");
+
+                    try
+                    {
+                        this.UpdadeModifiedDates();
+                    }
+                    finally
+                    {
+                        this._modifiedDatesSync.ExitWriteLock();
+                    }
                 }
                 catch (Exception e)
                 {
@@ -73,11 +87,7 @@
                     // only this thread.
                     _logger.Error("Cannot refresh the modified dates of connections, contents and destinations", e);
                 }
-                finally
-                {
-                    if (this._modifiedDatesSync.IsWriterLockHeld)
-                        this._modifiedDatesSync.ReleaseWriterLock();
-                }
+
                 // Modified dates are refreshed once a minute, so a settings change may take up to
                 // a minute to expire cached contexts.
                 Thread.Sleep(60000);
@@ -103,7 +113,10 @@
         /// <returns></returns>
         public bool IsCrawlJobContextExpired(CrawlJobContext crawlJobContext)
         {
-            this._modifiedDatesSync.AcquireReaderLock(10000);
+            // Callers get an ApplicationException when a refresh holds the lock for too long.
+            if (!this._modifiedDatesSync.TryEnterReadLock(LockTimeoutMilliseconds))
+                throw new ApplicationException("Timed out waiting for the read lock on the modified dates");
+
             try
             {
                 // An id missing from the snapshot, such as an item created after the last refresh,
@@ -125,7 +138,7 @@
             }
             finally
             {
-                this._modifiedDatesSync.ReleaseReaderLock();
+                this._modifiedDatesSync.ExitReadLock();
             }
         }
     }
